The report mail a player opens from the options popup tells support only the nickname, the device model and the OS. It does not say which game version is running, which language is in use, whether the popup was opened in the lobby or in game, or how sound and auto-target are set, so the first reply has to ask. The mail should also carry these, plus screen size, graphics device and memory. The recipient, the subject, the localized text and the three existing entries should keep their wording and order, with the new entries following them.

OnClickEmail builds the whole mail body in one expression. It takes the localized TEXT_REPORT_DESC, leaves some blank lines, draws a rule of underscores, writes Nickname, Device Model and Device OS, and closes with the same rule. The result is escaped and handed to Application.OpenURL as a mailto link. Three facts reach support: who the player is, what the hardware is called and what it runs.

What is missing is everything the game knows about itself. A complaint about missing music reads the same whether BGM is muted or the sound is broken. A complaint about targeting reads the same whether auto-target is off, set to Enemy or set to Object. No entry gives the game version either, so support cannot tell whether an installed build already has a given fix. All of these values are within reach at the moment of the click, which makes this a gap in what gets collected rather than a limit of the mail link.

I keep the plain-text mail. The other obvious route is to send the report to a server, but that needs a protocol and a receiver, and the player would no longer see what is sent. With mailto the player reads the full text in their own mail client and can delete any entry before sending. That matters more once the report describes more of the device.

The shape of the present body is worth preserving exactly. Each entry is a name, a space, a colon, a space, the value, a line break and then an empty line. That is regular enough to become a single format, REPORT_ITEM, and the underscore rule becomes REPORT_RULE. With those two constants, adding an entry is one call, and no entry can end up with different spacing from its neighbours. Continuing the long concatenation would also work, but with eight more entries the hand-placed line breaks would be easy to get wrong.

The existing entries come first and the new ones go between Device OS and the closing rule. Anyone who reads these mails by eye, or filters them by their opening entries, finds Nickname, Device Model and Device OS where they are today. There is a second reason for this order. A mailto link has no guaranteed length, and some mail handlers may cut a long one. If that happens, the tail goes first, and the entries support already relies on survive.

For that same reason I keep the new part compact. BGM and SFX share one Sound entry, and the on state and the type share one Auto Target entry. Language and system language sit together as well, because the pair is what helps: a game running in English on a Korean device suggests that the player chose it, or that the default went wrong. The total is eight new entries, where one per value would give eleven.

Take a player with nickname player1, model ModelX and OS Android 9, who has muted BGM, left SFX on and turned auto-target off with the type at Enemy. Under the present lines the block between the rules is "Nickname : player1", "Device Model : ModelX" and "Device OS : Android 9", each followed by an empty line. Under the new lines those three come out identically, and further down the block says "Sound : BGM Off, SFX On" and "Auto Target : Off (Enemy)". Support can see at once that the silent music is a setting.

The auto-target type is printed even when auto-target is off. Leaving it out would look tidier, but the stored type is still the one that applies once the player turns the feature back on, and "Off (Enemy)" states both facts in a single entry. I write the enum value by its own name, so a type added later would be named correctly without touching the report.

The settings are read from GSoundManager and SAUserManager, not from the toggles. The managers hold what the game actually acts on, while a toggle is only its picture on the panel. The sound manager stores mute, so the value has to be negated before it is shown as On or Off; with bgmMute true the entry must read Off. That negation is the easiest thing to get backwards here, so a test should pin both directions.

Whether the popup was opened in the lobby is decided in Show, where the lobby state's isShow picks between the two layouts. I store that answer in m_isOpenedInLobby and let the layout branch and the report both use it. Asking the lobby state again at click time would probably give the same answer, but the entry is meant to describe how this popup was opened, and a stored value cannot disagree with the layout the player is looking at. Each opening sets it afresh, so a value from an earlier visit never reaches a mail sent from a later one. SAUILobbyState opens the popup through the same Show call, and nothing about that call changes.

For a screen of 2160 by 1080 that the fit manager classes as _18x9, the entry reads "Screen : 2160x1080 (18x9)". The leading underscore exists only because an enum name cannot start with a digit, so I trim it. Printing the class next to the raw size is deliberate: if a layout complaint comes from a device put in the wrong class, the two halves of that entry contradict each other visibly.

The names in the report stay in English, like the three that exist now. They are for the people who read the mail, not for the player, and mixing in localized names would make mails from different regions harder to compare. For the language I use Localization.language as it stands, since that is the name the rest of the code parses. If the player has picked a language that is not applied yet, the mail probably still names the old one, which is correct, because that is what the game is showing.

REPORT_ITEM takes its value as an object, so numbers, enums and text go through the same helper, and a missing value leaves an empty space after the colon just as the concatenation does now. A nickname containing braces is also safe, because it is passed as an argument and never becomes part of the format. Escaping still happens once, over the finished text, so an ampersand in a nickname or a graphics device name cannot end the body early.

A test that can get at the built body should check that it starts with the localized text followed by three line breaks and the rule, that the three old entries come next with their present spacing, and that it ends in the rule with nothing after it. Beyond that it should flip each mute flag and the auto-target state and look for the matching words, and open the popup once with the lobby shown and once without to see Lobby and In Game. The account tests already drive the sound and auto-target handlers, and those handlers are not involved in this change.

@@ -5,10 +5,14 @@
  * managers into the toggles and lays out extra lobby buttons when the lobby state is shown. Toggle
  * clicks write straight back to those managers. Hiding closes the language sub-popup, which
  * updates this panel through the language setter.
+ *
+ * The report link opens a mail whose body carries the nickname, the device, the game version, where
+ * the popup was opened and the current settings, so that support does not have to ask for them.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class SAUIOption : GUIBase
 {
@@ -23,6 +27,16 @@
         Chinese2,
         Total,
     }
+
+    /// <summary>
+    /// Rule drawn above and below the collected values in the report mail.
+    /// </summary>
+    const string REPORT_RULE                = "________";
+
+    /// <summary>
+    /// One collected value in the report mail: name, value and an empty line after it.
+    /// </summary>
+    const string REPORT_ITEM                = "{0} : {1}\n\n";
 
 
     //-------------------------------------------------------------
@@ -45,6 +59,12 @@
     /// </summary>
     List<string> m_listLocalLanguage        = new List<string>();
 
+    /// <summary>
+    /// Whether the lobby was shown when the popup was last opened. Set in Show, where it picks the
+    /// layout, and read again by the report mail.
+    /// </summary>
+    bool m_isOpenedInLobby                  = false;
+
 
     //-------------------------------------------------------------
     // inline function
@@ -101,7 +121,8 @@
 
             // In the lobby, both button groups show side by side and the close button moves right;
             // in game, only the centered in-game group shows.
-            if(true == GSingletonMono<GUIManager>.Inst.Get<SAUILobbyState>().isShow)
+            m_isOpenedInLobby = GSingletonMono<GUIManager>.Inst.Get<SAUILobbyState>().isShow;
+            if(true == m_isOpenedInLobby)
             {
                 goInGame.transform.localPosition = new Vector3(-190f, 0f, 0f);
                 goButtonClose.transform.localPosition = new Vector3(420f, 207f, 0f);
@@ -187,20 +208,9 @@
     public void OnClickEmail()
     {
         string subject = "support@mail.example";
-        // Subject and body are URL-escaped for the mailto link; the body appends the nickname,
-        // device model and OS under the localized report text.
+        // Subject and body are URL-escaped for the mailto link, each once and as a whole.
         string title = _EscapeURL(Localization.Get("TEXT_REPORT_TITLE"));
-        string text = _EscapeURL(Localization.Get("TEXT_REPORT_DESC") + "\n" 
-                + "\n"
-                + "\n"
-                + "________\n"
-                + "Nickname : " + GSingletonMono<SAUserManager>.Inst.nickName + "\n"
-                + "\n"
-                + "Device Model : " + SystemInfo.deviceModel + "\n" 
-                + "\n"
-                + "Device OS : " + SystemInfo.operatingSystem + "\n"
-                + "\n"
-                + "________");
+        string text = _EscapeURL(_MakeReport());
 
         Application.OpenURL("mailto:" + subject + "?subject=" + title + "&body=" + text);
     }
@@ -210,6 +220,77 @@
         Application.OpenURL("https://www.facebook.com/examplegames");
     }
 
+    /////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Puts together the unescaped mail body: the localized text, room for the player to write,
+    /// and the collected values between two rules.
+    /// </summary>
+    string _MakeReport()
+    {
+        StringBuilder sb = new StringBuilder();
+
+        sb.Append(Localization.Get("TEXT_REPORT_DESC"));
+        sb.Append("\n\n\n");
+        sb.Append(REPORT_RULE);
+        sb.Append("\n");
+
+        // The entries that identify the player and the device stay on top; if a mail client cuts a
+        // long link, the later ones are lost first.
+        _AppendReportItem(sb, "Nickname", GSingletonMono<SAUserManager>.Inst.nickName);
+        _AppendReportItem(sb, "Device Model", SystemInfo.deviceModel);
+        _AppendReportItem(sb, "Device OS", SystemInfo.operatingSystem);
+        _AppendReportGame(sb);
+        _AppendReportSettings(sb);
+        _AppendReportHardware(sb);
+
+        sb.Append(REPORT_RULE);
+
+        return sb.ToString();
+    }
+
+    void _AppendReportGame(StringBuilder sb)
+    {
+        _AppendReportItem(sb, "Game Version", Application.version);
+        _AppendReportItem(sb, "Opened From", m_isOpenedInLobby ? "Lobby" : "In Game");
+        // The device language next to the game language shows whether the player switched.
+        _AppendReportItem(sb, "Language"
+            , string.Format("{0} (System {1})", Localization.language, Application.systemLanguage));
+    }
+
+    void _AppendReportSettings(StringBuilder sb)
+    {
+        // Read from the managers, which hold what the game acts on. Sound is stored as mute, hence
+        // the negation.
+        string bgm = _GetOnOff(!GSingletonMono<GSoundManager>.Inst.bgmMute);
+        string sfx = _GetOnOff(!GSingletonMono<GSoundManager>.Inst.sfxMute);
+        _AppendReportItem(sb, "Sound", string.Format("BGM {0}, SFX {1}", bgm, sfx));
+
+        // The type is kept while auto-target is off, so it is reported either way.
+        string autoTarget = _GetOnOff(GSingletonMono<SAUserManager>.Inst.autoTarget);
+        _AppendReportItem(sb, "Auto Target"
+            , string.Format("{0} ({1})", autoTarget, GSingletonMono<SAUserManager>.Inst.autoTargetType));
+    }
+
+    void _AppendReportHardware(StringBuilder sb)
+    {
+        // Ratio names start with an underscore, as in _18x9, which is dropped for reading.
+        string ratio = SAUIFitManager.ratio.ToString().TrimStart('_');
+        _AppendReportItem(sb, "Screen"
+            , string.Format("{0}x{1} ({2})", Screen.width, Screen.height, ratio));
+        _AppendReportItem(sb, "Graphics", SystemInfo.graphicsDeviceName);
+        _AppendReportItem(sb, "Memory", string.Format("{0} MB", SystemInfo.systemMemorySize));
+    }
+
+    void _AppendReportItem(StringBuilder sb, string name, object value)
+    {
+        sb.AppendFormat(REPORT_ITEM, name, value);
+    }
+
+    string _GetOnOff(bool isOn)
+    {
+        return isOn ? "On" : "Off";
+    }
+
     string _EscapeURL(string url)
     {
         return WWW.EscapeURL(url).Replace("+", "%20");
